Paged results carry PageIndex, PageSize and RecNum, plus a computed PageCount, but nothing answers the questions every pager and data-access routine asks next: is there a page before this one, is there a page after it, and at which row offset does this page start? Each caller has to redo that arithmetic and handle the awkward cases itself: an unknown total (RecNum of -1), a PageSize of 0, or a PageIndex below 1. The result object should answer these questions directly and consistently. It should also state that page indexes start at 1.

Today the paging state is three plain integers. m_pageIndex starts at 1, m_pageSize at 10, and m_recNum at -1. A comment on m_recNum says -1 means the total is unknown, and in that case PageCount returns 0. PageCount rounds up: it compares the integer quotient with the floating quotient and adds one when they differ. The comment there points out that a PageSize of 0 throws DivideByZeroException. That is everything the class offers for navigation. Anyone who wants to draw "previous" and "next" buttons, or work out the row offset for the next query, has to combine these values by hand.

That hand arithmetic has traps the class already knows about. A caller who writes PageIndex < PageCount to decide whether a next page exists gets false when the total is unknown, because PageCount is 0. That happens to be a safe answer, but nothing says it is deliberate. The same expression throws when PageSize is 0 and RecNum is known. Nothing documents that PageIndex counts from 1, but the default of 1 and the way paged selects set result.PageIndex from a start page index suggest it. A caller who assumes a zero-based index computes the wrong offset for every page.

I want three read-only properties derived from the existing fields: StartRecordIndex, HasPreviousPage and HasNextPage. None of them stores anything. The fields stay the same, so binary serialization of the class is unchanged. I also leave [DataMember] off these properties. They are pure functions of values that are already carried, and marking getter-only properties as members only adds trouble if the class is ever moved to explicit data contracts.

StartRecordIndex is the zero-based offset of the first row on the current page: (PageIndex - 1) * PageSize. For PageIndex 3 and PageSize 10 it is 20. For page 1 it is 0. When PageIndex is below 1 or PageSize is 0 or less, I return 0 instead of a negative offset. Both are nonsense inputs, and a negative offset handed to a database query is worse than starting at the top. I put this property right after PageIndex, because it is really a restatement of the index in row terms.

HasPreviousPage is simply PageIndex > 1. It does not depend on RecNum or PageSize, because the page before the current one exists whenever we are past the first page. An index of 0 or below gives false, which fits the 1-based reading.

HasNextPage is the one with real cases. If RecNum is negative the total is unknown. I return false, which matches what PageCount already reports (0 pages), and I say so in the comment on m_recNum. I considered guessing from the row count of Table: a full page might mean more rows follow. But that guess is wrong exactly when the data ends on a page boundary. It would also tie a paging property to whatever table happens to be attached, so I keep it out. If PageSize is 0 or less I also return false, and I check that before calling PageCount so the property never throws the DivideByZeroException that PageCount does. Otherwise the answer is PageIndex < PageCount.

Some values to check this. With RecNum 25 and PageSize 10, PageCount is 3. At PageIndex 2, HasNextPage is true, HasPreviousPage is true, and StartRecordIndex is 10. At PageIndex 3, HasNextPage is false and StartRecordIndex is 20. With RecNum 20, PageCount is 2, so page 2 has no next page. With RecNum 0, PageCount is 0, so HasNextPage is false on page 1, and HasPreviousPage is false as well. With RecNum left at -1, HasNextPage is false on any page, while HasPreviousPage still follows the index. With RecNum 25 and PageSize 0, PageCount would throw, but HasNextPage returns false and StartRecordIndex returns 0.

Nothing about existing behaviour changes. PageCount keeps its arithmetic and its exception. Callers that set RecNum, PageIndex and PageSize and read PageCount get what they got before. Code that copies PageIndex, PageSize, PageCount, ErrMessage and Exception onto another object compiles as before, since the new members are additions only. The comments do need care. I add a short summary to m_pageIndex saying it is 1-based and that the new properties count from it. I add one to m_pageSize saying how a size of 0 or less is treated. The PageIndex summary gets a line stating the index starts at 1. The comment inside PageCount that mentions DivideByZeroException gets a note that HasNextPage checks the size first.

Tests should pin down the boundaries rather than the middle. For HasNextPage: the last page of an exact multiple (RecNum 20, size 10, page 2 gives false), the last page of a remainder (RecNum 25, page 3 gives false), the page before the last (page 2 of 25 gives true), an unknown total, and PageSize 0 returning false without throwing. For StartRecordIndex: page 1 gives 0, page 3 of size 10 gives 20, and PageIndex 0 gives 0. For HasPreviousPage: page 1 gives false and page 2 gives true. The existing assertion that 25 records at the default size give a PageCount of 3 should still hold as it is.

I avoid overflow handling in StartRecordIndex. A page index times a page size that overflows an int would already imply more rows than any paged query here returns, and guarding it would add noise to a one-line calculation.

@@ -19,10 +19,17 @@
         private DataTable m_table = null;
         private object m_value = null;
         /// <summary>
-        /// -1 means the total is unknown, and PageCount then returns 0.
+        /// -1 means the total is unknown, and PageCount then returns 0, so HasNextPage is false.
         /// </summary>
         private int m_recNum = -1;
+        /// <summary>
+        /// 1-based: the first page is 1. StartRecordIndex and HasPreviousPage count from here.
+        /// </summary>
         private int m_pageIndex = 1;
+        /// <summary>
+        /// PageCount throws for a size of 0. StartRecordIndex and HasNextPage treat a size of 0
+        /// or less as no paging and return 0 and false.
+        /// </summary>
         private int m_pageSize = 10;
         private string m_errMessage = null;
         private Exception m_exception = null;
@@ -187,6 +194,7 @@
 
         /// <summary>
         /// 从数据库中分页取数据的时候,取得或设置当前数据分页集的索引号
+        /// The index is 1-based: the first page is 1.
         /// </summary>
         [DataMember]
         public int PageIndex
@@ -198,6 +206,22 @@
             set
             {
                 m_pageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first record on the current page, for use as a row offset.
+        /// Page 1 starts at 0. A PageIndex below 1 or a PageSize of 0 or less gives 0.
+        /// </summary>
+        public int StartRecordIndex
+        {
+            get
+            {
+                if (m_pageIndex < 1 || m_pageSize <= 0)
+                {
+                    return 0;
+                }
+                return (m_pageIndex - 1) * m_pageSize;
             }
         }
 
@@ -230,7 +254,7 @@
                     // Ceiling division: the integer and floating quotients match only when RecNum
                     // is an exact multiple of PageSize. For example, 25 records at size 10 compare
                     // 2 with 2.5, giving 3 pages, and 20 records give 2. A PageSize of 0 throws
-                    // DivideByZeroException.
+                    // DivideByZeroException; HasNextPage checks PageSize first and returns false.
                     if (m_recNum / m_pageSize == (m_recNum + 0.0) / PageSize)
                     {
                         return m_recNum / m_pageSize;
@@ -248,6 +272,33 @@
         }
 
         /// <summary>
+        /// Whether a page exists before the current one, that is PageIndex is above 1.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return m_pageIndex > 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether a page exists after the current one. It is false while RecNum is unknown (-1)
+        /// or PageSize is 0 or less, since PageCount cannot tell how many pages there are.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (m_recNum < 0 || m_pageSize <= 0)
+                {
+                    return false;
+                }
+                return m_pageIndex < PageCount;
+            }
+        }
+
+        /// <summary>
         /// 错误消息
         /// </summary>
         [DataMember]
